Threaded data loading in DRDataManager has two faults. If the database or linking phase throws, InitializeThreaded waits forever: the loading screen never ends and nothing tells the caller why. Progress notifications also fire from inside the handed-off work, where handlers that touch Unity objects are not safe.

A failed phase should end the coroutine with an exception that carries the original error, and the finished callback must not run. Progress during threaded loading should arrive from the coroutine itself; several steps may be combined into one notification. Synchronous Initialize should keep reporting every step as it does today.

InitializeThreaded hands two phases to DRMultiThreadUtility and polls a captured bool, threadFinished, once per frame. Each delegate runs its phase and then sets the flag on the following line. That ordering is the cause of the first fault: the flag is set only if the phase returns normally. If a manager throws from InitializeFromDB or LinkDataReferences, the assignment is skipped, and the loop keeps yielding null for as long as something drives the coroutine.

What DRMultiThreadUtility does with an exception that escapes an action still has to be checked, but it does not alter the conclusion. Whether it swallows the error, logs it or lets a thread die, nothing in the coroutine learns of it. The callback is never reached, and the user sees a load that has simply stopped moving.

The second fault sits in the phase methods. ManagersInitializeFromDB and ManagersLinkDataReferences increment InitializationCurStep and call OnUpdateProgress directly. Under Initialize that is harmless, since everything runs on the caller's thread. Under InitializeThreaded the same call happens inside the delegate, so probably on a worker thread. A progress handler is most naturally a loading bar, and Unity objects generally may not be touched away from the main thread. A handler that throws there would also abort the phase and so lead straight into the endless wait.

Both faults share one root: the handed-off work has no proper way to pass its outcome back. I therefore want a single helper coroutine that runs a phase, watches its progress and collects its result, used for both handed-off phases. Writing a try/catch into each delegate and repeating the polling logic would also work, but the two copies already differ only in which phase they call, and the new logic is long enough that duplicates would drift apart.

The delegate inside the helper catches whatever the phase throws, stores it, and then sets the finished flag in every case. The coroutine reads the flag, and once the work is done it throws an InvalidOperationException with the stored exception as its inner exception. I prefer wrapping to rethrowing the stored object, because throwing that object again from the coroutine would overwrite its stack trace, and the trace of the failing manager is the most useful part.

I considered simply setting threadFinished in a finally block. That ends the wait, but the coroutine would then carry on into the next phase with half-loaded data and eventually call the callback as though everything had succeeded. Failing loudly is better. Since the exception leaves the helper through MoveNext, it passes through InitializeThreaded as well, so neither the later phases nor the callback run.

For progress, the phase methods take a reportSteps argument. Initialize passes true and keeps one notification per step, in the same order and with the same values. The threaded path passes false, so the phase only advances the counter and the helper reports it while polling. A field on the manager could carry the same information, but if someone stopped the coroutine halfway the field would stay set, and a later Initialize would be silent. An argument cannot leak in that way.

Take eleven managers and InitializationNumSteps at 22. If the third manager's database read throws, InitializationCurStep stands at 2, the present handler has been called with 1/22 and 2/22, and the loop then yields without end. With the new lines the delegate records the exception and marks itself finished. The next poll reports 2/22, about 0.09, if it has not been reported yet, and then the InvalidOperationException ends the coroutine.

Now take the same set-up with no failure, and suppose five reads complete between two polls. Today the handler receives 1/22 through 5/22 from inside the delegate. Under the new lines it receives a single 5/22 from the coroutine. The values never go backwards, and the end of the database phase still produces 11/22, exactly 0.5, before the non-thread-safe phase begins. The linking phase likewise ends on 22/22, so a bar still fills completely before post-initialization.

That last guarantee depends on the order of two reads. If the coroutine looked at the step counter first and the finished flag second, the work could complete in between, and the final step would be lost. So the flag is read first, and the counter afterwards. The flag is written and read under a lock, which also ensures that a stored exception and the last increment are visible once the coroutine sees the phase as finished. The starting step is taken before the action is queued, so fast work cannot slip past unreported.

The helper is driven with an explicit MoveNext loop rather than by yielding the enumerator itself. Nested enumerators are not unfolded by every Unity version, nor by a caller that steps the coroutine by hand. The explicit loop keeps the frame behaviour as well: work that is already finished at the first poll costs no extra frame, just as the existing while loop is skipped when its flag is already set.

Callers will notice two things: fewer progress calls under the threaded path, and an exception where there used to be a hang. Any handler that counts calls instead of using the value still has to be checked. Tests should pin down that a throwing phase in either position ends the coroutine with the original exception as the inner one and without the callback, that threaded notifications arise only while the coroutine is being stepped, that the last values of the two phases are 0.5 and 1, and that Initialize still notifies once per step. The comment about the callback firing inside the delegate becomes false and has to go.

@@ -9,6 +9,7 @@
  */
 namespace DRData
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
@@ -56,6 +57,10 @@
         public int InitializationCurStep { get; private set; }
 
         public delegate void UpdateProgress(float progress);
+        /// <summary>
+        /// Initialize calls this once per step. InitializeThreaded calls it from the coroutine
+        /// with the latest step, so several steps may arrive as one call.
+        /// </summary>
         public UpdateProgress OnUpdateProgress;
 
         /// <summary>
@@ -87,9 +92,9 @@
 
             // Each phase finishes for every manager before the next starts, so linking runs only
             // once all database data is loaded.
-            ManagersInitializeFromDB();
+            ManagersInitializeFromDB(true);
             ManagersInitializeFromNonThreadSafe();
-            ManagersLinkDataReferences();
+            ManagersLinkDataReferences(true);
             ManagersPostInitialization();
         }
 
@@ -107,35 +112,19 @@
 
             DRDataDebug.LogToBuffer = true;
 
-            // Shared with the delegates below; the coroutine polls it once per frame until the
-            // handed-off phase sets it.
-            bool threadFinished = false;
-
-            DRMultiThreadUtility.AddAction(delegate
-                {
-                    ManagersInitializeFromDB();
-                    threadFinished = true;
-                }, false);
-
-            while(threadFinished == false)
-                yield return null;
+            // Stepped by hand; a failed phase throws from MoveNext and ends this coroutine too.
+            IEnumerator phase = RunThreadedPhase(delegate { ManagersInitializeFromDB(false); });
+            while(phase.MoveNext())
+                yield return phase.Current;
 
             // Runs in the coroutine itself, between the two handed-off phases.
             ManagersInitializeFromNonThreadSafe();
 
             DRDataDebug.LogToBuffer = true;
 
-            // Reset so the second wait does not pass at once on the first phase's flag.
-            threadFinished = false;
-
-            DRMultiThreadUtility.AddAction(delegate 
-                { 
-                    ManagersLinkDataReferences(); 
-                    threadFinished = true;
-                }, false);
-
-            while(threadFinished == false)
-                yield return null;
+            phase = RunThreadedPhase(delegate { ManagersLinkDataReferences(false); });
+            while(phase.MoveNext())
+                yield return phase.Current;
 
             ManagersPostInitialization();
 
@@ -190,19 +179,67 @@
             _dataSubManagerList.Add(BattleItemManager);
         }
 
-        private void ManagersInitializeFromDB()
+        /// <summary>
+        /// Runs one phase through DRMultiThreadUtility and waits for it. Progress and any failure
+        /// surface here, in the coroutine, rather than inside the delegate.
+        /// </summary>
+        private IEnumerator RunThreadedPhase(Action phase)
+        {
+            object stateLock = new object();
+            bool finished = false;
+            Exception failure = null;
+            int reportedStep = InitializationCurStep;
+
+            DRMultiThreadUtility.AddAction(delegate
+                {
+                    try { phase(); }
+                    catch(Exception e) { failure = e; }
+
+                    lock(stateLock) { finished = true; }
+                }, false);
+
+            bool done = false;
+            while(done == false)
+            {
+                lock(stateLock) { done = finished; }
+
+                // Read after the flag, so the last pass always sees the phase's final step.
+                int curStep = InitializationCurStep;
+                if(curStep != reportedStep)
+                {
+                    reportedStep = curStep;
+                    ReportProgress(curStep);
+                }
+
+                if(done == false)
+                    yield return null;
+            }
+
+            if(failure != null)
+                throw new InvalidOperationException("Threaded data initialization failed.", failure);
+        }
+
+        private void ReportProgress(int step)
+        {
+            if(OnUpdateProgress != null)
+            {
+                // Cast to float so the division yields a fraction between 0 and 1 rather than
+                // an integer.
+                OnUpdateProgress((float)step / InitializationNumSteps);
+            }
+        }
+
+        // reportSteps is false for a handed-off phase, whose steps RunThreadedPhase reports.
+        private void ManagersInitializeFromDB(bool reportSteps)
         {
             for(int i = 0; i < _dataSubManagerList.Count; i++)
             {
                 _dataSubManagerList[i].InitializeFromDB();
 
                 InitializationCurStep++;
-                if(OnUpdateProgress != null)
+                if(reportSteps)
                 {
-                    // Cast to float so the division yields a fraction between 0 and 1 rather than
-                    // an integer. In InitializeThreaded this callback fires from inside the
-                    // delegate given to DRMultiThreadUtility.
-                    OnUpdateProgress((float)InitializationCurStep / InitializationNumSteps);
+                    ReportProgress(InitializationCurStep);
                 }
             }
         }
@@ -216,16 +253,16 @@
             }
         }
 
-        private void ManagersLinkDataReferences()
+        private void ManagersLinkDataReferences(bool reportSteps)
         {
             for(int i = 0; i < _dataSubManagerList.Count; i++)
             {
                 _dataSubManagerList[i].LinkDataReferences();
 
                 InitializationCurStep++;
-                if(OnUpdateProgress != null)
+                if(reportSteps)
                 {
-                    OnUpdateProgress((float)InitializationCurStep / InitializationNumSteps);
+                    ReportProgress(InitializationCurStep);
                 }
             }
         }
